The alarm history filter drops time bounds without warning. A caller who sets the start or end time on the filter sends a request with no time range at all, unless they also set the matching "specified" flag by hand. The server then returns unbounded history. Setting a time bound should be enough for it to be sent.

GetAlarmHistoryFilterType keeps each time bound in two parts. TimeFrom and TimeTo hold plain System.DateTime values, which can never be null. TimeFromSpecified and TimeToSpecified are marked XmlIgnore and tell XmlSerializer whether the matching element should be written. By the serializer's "Specified" convention, a TimeFrom element is written only when TimeFromSpecified is true. Today the TimeFrom and TimeTo setters only store the value and raise PropertyChanged, so the flags stay false unless the caller sets them separately.

In practice this means a filter built as new GetAlarmHistoryFilterType { TimeFrom = 2024-01-01T00:00:00, TimeTo = 2024-01-02T00:00:00 } serializes with no TimeFrom or TimeTo elements. The server receives only the priority and type parts of the filter and probably answers with the full history. Nothing fails, which makes the mistake easy to miss. The same filter with the change writes both elements, because assigning a value now also marks it as specified.

The fix is to have each time setter set its own Specified property to true after storing the value. I go through the property rather than the backing field so that a PropertyChanged notification for TimeFromSpecified or TimeToSpecified still fires, as it does when a caller sets the flag directly. I considered turning the bounds into nullable DateTime and deriving the flag from HasValue. That would change the public type of TimeFrom and TimeTo and break any caller that assigns or reads them as plain DateTime, so it is ruled out. I also leave the Specified properties writable, so a caller can still withdraw a bound by setting the flag back to false.

Some edge cases remain. A caller who sets TimeFromSpecified = false and then assigns TimeFrom now ends up with the flag true, since the later assignment wins. That ordering makes no sense as an intent anyway. A caller who assigns TimeFrom and then sets the flag to false still gets no element, exactly as before. Assigning default(DateTime) also marks the bound as specified. I accept that: an explicit assignment is taken as the wish to send that value, and the old way of not assigning at all still leaves it out. Deserialization is unaffected in practice. When the reader sees a TimeFrom element it calls the setter and also sets the flag itself, so both paths agree. No caller elsewhere constructs this filter in a way the change could break.

A test should serialize a filter with only TimeFrom assigned and check that a TimeFrom element appears and a TimeTo element does not. It should serialize a filter with TimeTo assigned and then TimeToSpecified set to false, and check that TimeTo is absent. It should also confirm that assigning TimeFrom raises PropertyChanged for both "TimeFrom" and "TimeFromSpecified", in that order.

@@ -501,6 +501,7 @@
             set {
                 this._timeFromField = value;
                 this.RaisePropertyChanged("TimeFrom");
+                this.TimeFromSpecified = true;
             }
         }
 
@@ -525,6 +526,7 @@
             set {
                 this._timeToField = value;
                 this.RaisePropertyChanged("TimeTo");
+                this.TimeToSpecified = true;
             }
         }
 
